For type "2" and "3" objective rows, the filter replaces the target in "value" with what is left to reach. The target is then lost, and a target just met looks the same as one well exceeded, since both show 0. A caller should be able to ask, when creating the filter, for each kept type "2" and "3" row to also carry its full target under "valueobjectif" and the percentage achieved under "valueavancement", so a screen can show progress. The percentage is null when the target is zero or less. Without that request, the rows stay exactly as they are today.

The filter takes a baseline from the type "1" row and subtracts it from the targets that follow. For a kept type "2" or type "3" row it writes the result back into "value" through Math.Max with a floor of 0, then builds "valuebull" from that same reduced number. The target that came in is overwritten in the row itself, so whoever receives the list gets the remainder and nothing that says what it is a remainder of.

That is fine for a label reading "so much left", but it does not support a progress display. With a baseline of 100, a target of 250 becomes 150, and a reader of that row alone cannot tell 100 out of 250 from 850 out of 1000. The floor loses more: targets of 100 and 80 both come out as 0, although the first is exactly met and the second is exceeded by a quarter. The information exists only for the instant before "value" is assigned, so this class is the right place to preserve it.

I want the extra figures to be something the caller asks for. Adding keys to every row would be simpler, but these dictionaries probably travel on to a screen or a serialiser, and some consumers may walk all the keys. A constructor taking a boolean leaves the GetData signature alone, which matters because it comes from IProcCal and other implementers presumably share it. The class has no explicit constructor today, so declaring one with a parameter would remove the implicit parameterless one. I therefore declare that one too and have it pass false, which keeps a plain creation compiling and producing the same rows. If instances are created by reflection somewhere, it still has to be checked that the lookup asks for the parameterless constructor specifically.

The two figures are computed in one small private method used by both branches, because the type "2" and type "3" arithmetic is identical and should not drift apart. It has to run before "value" is rewritten; called afterwards, it would record the remainder as the target and give a meaningless percentage. I put the call first inside each kept block, and the method's comment states the ordering requirement. Being inside those blocks also means that a type "2" row with a value of 0, or a type "3" row arriving once IsCa is set, is still not kept and gets no figures.

For the percentage I divide the baseline by the target and keep one decimal, rounding down rather than to nearest. With a baseline of 249.95 and a target of 250, the remainder is 0.05 and the exact share is 99.98. Nearest rounding would show 100 beside an amount still to reach, which contradicts itself. Rounding down gives 99.9, so for a positive target 100 appears only once the remainder is 0.

I do not cap the result at 100, since the overshoot is precisely what the floored "value" hides. With the option on and a baseline of 100, the row of 250 ends with "value" 150, "valueobjectif" 250 and "valueavancement" 40. The row of 80 ends with "value" 0, "valueobjectif" 80 and "valueavancement" 125. Under the present lines those two rows carry only 150 and 0 with their formatted text, and that is also what they carry when the option is off.

A zero target needs care, because the type "3" branch has no test for zero and a division would throw. A negative target can reach either branch and would yield a percentage with no useful meaning. In both cases I store null under "valueavancement" while still recording the target, so the key is always present when the figures are requested and a reader can tell "no percentage" from 0. A negative baseline with a positive target simply gives a negative percentage, consistent with a remainder that is larger than the target.

The new keys extend the existing "valuebull" naming, which keeps them together and makes a clash with an incoming column less likely, though the queries feeding this filter should be checked for those two names. The comment at the top of the file describes what is written into kept rows, so it has to mention the optional figures as well.

Tests should pin the default first: with the parameterless constructor, neither new key appears and "value" is still 150 and 0 for the examples above. With the option on, I would check 40, 125, exactly 100 for a target equal to the baseline, 99.9 for the near miss, and null without an exception for a type "3" target of 0. One more case should confirm that the type "1" row receives neither key.

@@ -2,7 +2,9 @@
  * Turns objective rows into a display list, using "type" to give each row a role: a type "1" row
  * sets a baseline that is subtracted from the type "2" and "3" values after it, and a kept type
  * "2" row stops any later type "3" row. The loop depends on row order and changes kept rows in
- * place, rewriting "value" and adding a formatted "valuebull".
+ * place, rewriting "value" and adding a formatted "valuebull". On request, kept type "2" and "3"
+ * rows also carry the full target in "valueobjectif" and the percentage of it already covered by
+ * the baseline in "valueavancement".
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
     /// </summary>
     public class FiltreObjectif : IProcCal
     {
+        private readonly bool AvecAvancement;
+
+        /// <summary>
+        /// Builds the filter without the progress figures.
+        /// </summary>
+        public FiltreObjectif() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the filter and chooses whether kept type "2" and "3" rows carry progress figures.
+        /// </summary>
+        /// <param name="AvecAvancement">true to add "valueobjectif" and "valueavancement"</param>
+        public FiltreObjectif(bool AvecAvancement)
+        {
+            this.AvecAvancement = AvecAvancement;
+        }
+
         /// <summary>
         /// <seealso cref="IProcCal.GetData(ContexteMetier, DictList)"/>
         /// </summary>
@@ -49,6 +69,9 @@
                     case "2":
                         if (Convert.ToDecimal(item["value"]) != 0)
                         {
+                            if (AvecAvancement)
+                                AjouterAvancement(item, BaD);
+
                             // Example: with a baseline of 100, a value of 250 becomes 150 and a
                             // value of 80 is floored to 0. "symbole" must be present here because
                             // ToString is called on it.
@@ -64,6 +87,9 @@
                         // "2" row that comes later does not remove them.
                         if(!IsCa)
                         {
+                            if (AvecAvancement)
+                                AjouterAvancement(item, BaD);
+
                             item["value"] = Math.Max(Convert.ToDecimal(item["value"]) - BaD, 0);
                             item["valuebull"] = C.FormatPrix(ContexteMetier, Convert.ToDecimal(item["value"]), item["symbole"].ToString());
                             lstStock.Add(item);
@@ -74,5 +100,22 @@
 
             return lstStock;
         }
+
+        /// <summary>
+        /// Adds the full target and the percentage of it covered by the baseline.
+        /// Must run before "value" is overwritten with the remainder.
+        /// </summary>
+        private static void AjouterAvancement(Dictionary<string, Object> item, decimal BaD)
+        {
+            decimal Objectif = Convert.ToDecimal(item["value"]);
+            item["valueobjectif"] = Objectif;
+
+            // Rounded down to one decimal, so that 100 only appears once the target is reached, and
+            // not capped above 100. A target of zero or less has no percentage.
+            if (Objectif > 0)
+                item["valueavancement"] = Math.Floor(BaD * 1000 / Objectif) / 10;
+            else
+                item["valueavancement"] = null;
+        }
     }
 }
